A rotary item that has an icon can only show its caption underneath the icon. On a low, wide panel this makes every entry as tall as the icon and the caption together, and nothing on the item changes that. Let whoever configures an item choose which side of the icon the caption sits on: below, above, left or right. The choice should be available in the designer with the other item properties, apply to enabled and disabled items alike, and keep the item's size fitted to its content. Items that do not choose must look and measure as they do today.

When an item has an icon, the painting code fixes the arrangement in the coordinates it passes to the drawing calls. The icon goes at the horizontal centre, one pixel from the top, and the caption goes at the horizontal centre, at the icon's height plus three. Both the enabled and the greyed version spell out the same four expressions, so the stacked layout is written down twice.

RecalcSize holds the third copy of that assumption. It takes the wider of caption and icon for the width, and adds icon height and caption height for the height. Moving the caption only in the paint code would leave a side caption clipped in a box that is too narrow, with unused space underneath. Drawing and measuring therefore have to learn about the choice together.

The need follows from the arithmetic. With a 32 by 32 icon and a caption measuring 40.3 by 11.4, the present lines give a width of 41 plus 2, so 43, and a height of 32 plus 2 plus 12 plus 2, so 48. Where vertical room is scarce, a caption beside the icon would fit in 34 pixels of height, but no property leads there.

I want a small enumeration with the four sides and a property on the item that holds one of them. A boolean for beside or below would cover the most pressing case, but it would need a second switch as soon as someone wants the caption on the other side. The framework has a comparable enumeration for buttons, yet it includes an overlay mode that makes no sense here, and I would rather not offer a value the item cannot honour.

The positions belong in one method that receives the client rectangle and the measured caption and hands back two points. Both drawing branches then use the same points, so an item cannot jump when it is switched between enabled and disabled. Putting a four-way switch into each branch would work as well, but it would double a duplication that is already awkward.

Inside that method I start from both parts being centred in both directions, and each case overrides only the coordinates along its own axis. For a caption below, the icon's top becomes one pixel from the edge and the caption's top becomes the icon height plus three, while the horizontal values stay centred. These are exactly the expressions used today, including the integer division for the icon and the float division for the caption.

Worked through for the same 32 by 32 icon and 40.3 by 11.4 caption in its 43 by 48 box, the present code puts the icon at 5, 1 and the caption at about 1.35, 35. The new lines give the same two points for the default choice. With the caption on the right the box becomes 77 by 34, the icon sits at 1, 1 and the caption at 35, about 11.3. Its right edge is then near 75.3, inside the 77 pixels.

The two choices where the caption comes first need more care, because the icon's position depends on a fractional text size. I round the caption the same way RecalcSize does, by adding a half and converting to an integer. On the left, the icon starts at 3 plus 41, so 44, and ends at 76 of 77. Above, it starts at 3 plus 12, so 15, and ends at 47 of 48. Using a different rounding in the two methods could cost a pixel at the edge.

In RecalcSize I keep the existing comparison for the stacked width instead of reducing it to a maximum of two integers. The two are nearly the same, but not always: a caption exactly 31 wide over a 31-wide icon takes the icon's width today, whereas adding a half gives 31.5, which converts to 32. A maximum would widen that item by one pixel. For the side-by-side height there is no earlier result to preserve, so a plain maximum is fine there.

Two comments in these places deserve attention. The one beside the width calculation says that 40.3 gives 40 plus 2, but 40.3 plus a half is 40.8, which converts to 41, so the outcome is 43. As I am restating that calculation anyway, the comment should carry the right figure. The comment about the caption being drawn below the icon stops being generally true, and the description of the arrangement moves to the method that decides it.

The setter has to do more than store the value. It recalculates the size, but going from below to above leaves the size at 43 by 48, so a size change cannot be relied on to trigger a repaint. The setter therefore invalidates the item itself. It also refreshes the owning switch when there is one, since moving a caption to the side changes how much room the entry takes. Whether the switch then repositions its neighbours has to be checked there; it probably works from the item's size.

Without an icon there is nothing to arrange the caption around, so the choice has no effect, and the paint code asks for positions only when an icon is present. An item may receive its position before its icon, which is harmless because the value is kept and used once there is something to place. An icon with an empty caption still reserves the two-pixel gap, now in the chosen direction, just as the stacked formula does today. An undefined number cast to the enumeration falls back to the stacked layout in both methods.

The default is below, set on the field and declared to the designer through a default-value attribute, so an unset item should not gain extra designer code. Existing members keep their names and types. The rotary switch looks up an item by index and reads its State before it accepts a new position, and the collection removes items by reference; neither depends on where the caption is drawn.

A test should pin the default first: with a given icon and caption, the size must equal what the present formula yields. It should then set each side and compare the size with formulas built from the measured caption, not with fixed pixel counts, since fonts differ between machines. Rendering all four sides in both states and checking that nothing touches the far edge would guard the rounding, and switching from below to above without a resize would guard the repaint.

@@ -13,6 +13,29 @@
 
 namespace VelmeTro.SubControls
 {
+	/// <summary>
+	/// Side of the icon on which a rotary item shows its text.
+	/// </summary>
+	public enum RotaryItemTextPosition
+	{
+		/// <summary>
+		/// Text is centred under the icon.
+		/// </summary>
+		Below,
+		/// <summary>
+		/// Text is centred over the icon.
+		/// </summary>
+		Above,
+		/// <summary>
+		/// Text stands to the left of the icon.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// Text stands to the right of the icon.
+		/// </summary>
+		Right
+	}
+
 	/// <summary>
 	/// Summary description for RotaryItem.
 	/// </summary>
@@ -50,21 +73,24 @@
 			SizeF stringSize = gx.MeasureString(this.Text, this.Font);
             gx.TextRenderingHint = ResourceObjects.Instance.TextRenderingHint;
             gx.TextContrast = ResourceObjects.Instance.TextContrast;
+			// Both states share these positions, so an item does not move when it is disabled.
+			Point iconPos = Point.Empty;
+			PointF textPos = PointF.Empty;
+			if(this.Icon != null)
+				this.ArrangeContent(rOuter, stringSize, out iconPos, out textPos);
 			if(this.Icon != null)										// Digital/LegacyToolPanel.
 			{
 				if(m_bState == true)									// Item enabled.
 				{
-					// The icon is centred horizontally and the text is drawn 3 pixels below it,
-					// which RecalcSize's 2-pixel gap and margin leave room for.
-					gx.DrawImage(m_Icon, (rOuter.Width-m_Icon.Width)/2, rOuter.Y+1, m_Icon.Width, m_Icon.Height);
-					gx.DrawString(this.Text, this.Font, Brushes.Black, (rOuter.Width-stringSize.Width)/2, rOuter.Y+3+m_Icon.Height);
+					gx.DrawImage(m_Icon, iconPos.X, iconPos.Y, m_Icon.Width, m_Icon.Height);
+					gx.DrawString(this.Text, this.Font, Brushes.Black, textPos.X, textPos.Y);
 				}
 				else													// Item disabled.
 				{
 					// The greyed copy is drawn against BackColor, so that colour should match what
 					// shows behind the item.
-					ControlPaint.DrawImageDisabled(gx, m_Icon, (rOuter.Width-m_Icon.Width)/2, rOuter.Y+1, this.BackColor);
-					gx.DrawString(this.Text, this.Font, Brushes.Gray, (rOuter.Width-stringSize.Width)/2, rOuter.Y+3+m_Icon.Height);
+					ControlPaint.DrawImageDisabled(gx, m_Icon, iconPos.X, iconPos.Y, this.BackColor);
+					gx.DrawString(this.Text, this.Font, Brushes.Gray, textPos.X, textPos.Y);
 				}
 			}
 			else													// Analog/LegacyMagnifications.
@@ -108,15 +134,28 @@
 			}
 			if(this.Icon != null)
 			{
-				// Width follows whichever is wider, text or icon, plus 2; text 40.3 wide over a
-				// 32-wide icon gives 40+2 = 42.
-				if(stringSize.Width > this.Icon.Width)
-					width = System.Convert.ToInt32(stringSize.Width+0.5f) + 2;
+				int textWidth = System.Convert.ToInt32(stringSize.Width+0.5f);
+				int textHeight = System.Convert.ToInt32(stringSize.Height+0.5f);
+				if(m_TextPosition == RotaryItemTextPosition.Left || m_TextPosition == RotaryItemTextPosition.Right)
+				{
+					// Icon width, a 2-pixel gap, rounded text width and a 2-pixel margin; a 32x32
+					// icon with text 40.3 wide gives 32+2+41+2 = 77.
+					width = this.Icon.Width + 2 + textWidth + 2;
+					// Height follows whichever is taller, text or icon, plus 2.
+					height = Math.Max(this.Icon.Height, textHeight) + 2;
+				}
 				else
-					width = this.Icon.Width + 2;
-				// Icon height, a 2-pixel gap, rounded text height and a 2-pixel margin; a 32x32
-				// icon with text 11.4 high gives 32+2+12+2 = 48.
-				height = this.Icon.Height + 2 + System.Convert.ToInt32(stringSize.Height+0.5f) + 2;
+				{
+					// Width follows whichever is wider, text or icon, plus 2; text 40.3 wide with a
+					// 32-wide icon gives 41+2 = 43.
+					if(stringSize.Width > this.Icon.Width)
+						width = textWidth + 2;
+					else
+						width = this.Icon.Width + 2;
+					// Icon height, a 2-pixel gap, rounded text height and a 2-pixel margin; a 32x32
+					// icon with text 11.4 high gives 32+2+12+2 = 48.
+					height = this.Icon.Height + 2 + textHeight + 2;
+				}
 			}
 			else
 			{
@@ -125,6 +164,44 @@
 			}
 
 			this.Size = new System.Drawing.Size(width, height);
+		}
+
+        /// <summary>
+        /// Computes where the icon and the text are drawn. The item must have an icon.
+        /// </summary>
+        /// <param name="rOuter">client area of the item</param>
+        /// <param name="stringSize">measured size of the text</param>
+        /// <param name="iconPos">top left corner of the icon</param>
+        /// <param name="textPos">top left corner of the text</param>
+		private void ArrangeContent(Rectangle rOuter, SizeF stringSize, out Point iconPos, out PointF textPos)
+		{
+			// Both parts start centred; each case then sets the coordinates along its own axis,
+			// with a 1-pixel offset from the edge and the 2-pixel gap RecalcSize leaves room for.
+			int iconX = (rOuter.Width-m_Icon.Width)/2;
+			int iconY = (rOuter.Height-m_Icon.Height)/2;
+			float textX = (rOuter.Width-stringSize.Width)/2;
+			float textY = (rOuter.Height-stringSize.Height)/2;
+			switch(m_TextPosition)
+			{
+				case RotaryItemTextPosition.Above:
+					textY = rOuter.Y+1;
+					iconY = rOuter.Y+3+System.Convert.ToInt32(stringSize.Height+0.5f);
+					break;
+				case RotaryItemTextPosition.Left:
+					textX = rOuter.X+1;
+					iconX = rOuter.X+3+System.Convert.ToInt32(stringSize.Width+0.5f);
+					break;
+				case RotaryItemTextPosition.Right:
+					iconX = rOuter.X+1;
+					textX = rOuter.X+3+m_Icon.Width;
+					break;
+				default:												// Below.
+					iconY = rOuter.Y+1;
+					textY = rOuter.Y+3+m_Icon.Height;
+					break;
+			}
+			iconPos = new Point(iconX, iconY);
+			textPos = new PointF(textX, textY);
 		}
     
         #region Properties
@@ -159,6 +236,27 @@
 			{
 				m_Icon = value;
 				this.RecalcSize();
+				if(m_Control != null)
+					m_Control.Refresh();
+			}
+		}
+
+        /// <summary>
+        /// Side of the icon on which the text is shown; has no effect without an icon
+        /// </summary>
+		[Description("Side of the icon on which the text of the rotary item is shown.")]
+		[Category("Item Properties")]
+		[Browsable(true)]
+		[DefaultValue(RotaryItemTextPosition.Below)]
+		public RotaryItemTextPosition TextPosition
+		{
+			get { return m_TextPosition; }
+			set
+			{
+				m_TextPosition = value;
+				this.RecalcSize();
+				// Below and Above give the same size, so the item has to be redrawn explicitly.
+				this.Invalidate();
 				if(m_Control != null)
 					m_Control.Refresh();
 			}
@@ -198,6 +296,7 @@
 		#region Declarations
 		private Image m_Icon;
 		private string m_Text;
+		private RotaryItemTextPosition m_TextPosition = RotaryItemTextPosition.Below;
 		private bool m_bState = false;
 		internal LMSRotarySwitch m_Control = null;
 		#endregion Declarations
